Once a style holds drawing resources, its brushes and pens stop following colors that it inherits. If a parent's BackColor or ForeColor changes, the child's color properties report the new value, while BackBrush, ForeBrush, BackPen, ForePen and cached background fills still paint the old one.

Whatever a style paints with should always match the color it reports, whether its resources are its own or borrowed from a graphics cache. This also applies while an update batch is open. A brush or pen fetched before a color change need not stay usable afterwards. Styles holding no resources should behave as now.

The four brush and pen properties all have the same shape: if a stored object exists they return it, otherwise they build a temporary one from BackColor or ForeColor. The stored objects come from InternalCreateResources, which reads the two colors once, at that moment. Nothing afterwards asks whether those colors are still the ones the style resolves to.

That would be fine if a color could only change through the style's own setters, since those go through OnChanged, and the class comment says OnChanged rebuilds the resources. But the same comment describes the parent chain: a style lacking a Use flag takes the value from its RealParent, set directly or found by name. When the parent's color changes, it is the parent that runs its own change handling. The child is not involved, and its stored brush keeps the old color.

A concrete case shows it. A parent has BackColor White, and a child without the UseBackColor flag points at it. CreateResources on the child stores a white brush and a white pen. Then the parent's BackColor becomes Navy. The child's BackColor now reads Navy, but BackBrush finds a non-null backBrush and returns the white one, and BackPen does the same. Under the new lines, BackBrush first compares the color recorded at build time, White, with the resolved Navy, sees the difference, replaces the pair and returns a Navy brush.

The same child with no resources held gives the right answer today, because backBrush is null and the getter makes a new SolidBrush from the current BackColor. So the painted color depends on whether somebody happened to call CreateResources first, which is a poor thing for correctness to hang on. It also means the mistake is easy to miss: a quick look at an idle style shows nothing wrong.

The obvious remedy is for a child to listen to its parent's change event and rebuild when it fires. I decide against it. A long-lived parent would then keep every child alive through its handler list, unless each child is reliably detached, and nothing in this class suggests a moment for that. It also fits badly with parents found by name, because the object behind a name can be swapped in the collection without either style being told. A subscription would have to track the collection as well as the parent.

Checking at the point of use avoids both problems. The style remembers the color each pair was built for, in backResColor and foreResColor, and compares it with the resolved color whenever a brush or pen is read. No links between styles are needed, and any route by which the resolved color moves is covered, including a different parent turning up under the same name. The price is one walk up the parent chain per read, which the temporary branch of each getter already pays today.

The refresh must not simply call InternalReleaseResources and InternalCreateResources. Both also clear the string format. A caller may well fetch StrFormat, hand it to a drawing method, and have that method read ForeBrush; if reading the brush disposed the format, the drawing would work with a dead object. So I want a release and a create step that deal with one brush and pen pair only, with the two existing methods built on top of them and still handling the format themselves.

I also keep background and foreground apart. If only BackColor has moved, there is no reason to dispose the foreground brush, and a caller that took ForeBrush a moment ago and now reads BackBrush should not lose it. Within one color, the brush and the pen are always built together and dropped together, so testing the brush for null is enough to know whether the pair is held at all.

Ownership has to stay exactly as it is. With a Cache set, the objects are borrowed, so refreshing only forgets the old ones and asks the cache for ones in the new color. Without a cache, system colors come from SystemBrushes and SystemPens and must never be disposed, while other colors get objects that this style owns and must dispose. Splitting the code by color makes this easier to follow: creation becomes a three-way choice of cache, system color or new object, and the null checks that used to fill the gaps after the system-color branch are no longer needed.

A second example touches that boundary. With no cache, a child inherits ForeColor SystemColors.WindowText and holds the shared system brush. The parent then switches to Red. Today ForeBrush goes on returning the WindowText brush. With the new lines the recorded color differs from Red, IsSystemBrush recognises the shared brush so it is only dropped, and a new red SolidBrush and Pen are stored. If the parent goes back to WindowText, the red pair is disposed and the shared objects come back.

The FillRectangle overload that takes a GraphicsCache needs its own attention, because it reads the backBrush field directly and would bypass a check placed only in the property. It should go through BackBrush when a brush is held and keep asking the cache for a solid brush when none is. That preserves what its comment promises, that nothing is created there which needs disposing: BackBrush only makes a temporary when no brush is held. I do not route it through GetBackBrush, because that is virtual and a derived style could then have its fills changed by this. The derived ViewStyleEx calls GetBackBrush with a null cache, and that path probably ends in the BackBrush property, so it should benefit without further work.

Two effects are visible to callers. Inside a BeginUpdate batch the rebuild waits for the batch to close, so a brush read halfway through shows the old color today; with the check on read it shows the new one, which is the same rule applied consistently. And an owned brush that a caller kept from before a color change may be disposed by the next read. InternalReleaseResources already disposes owned brushes whenever resources are rebuilt, so holding one across a change is unsafe today as well.

Color equality in System.Drawing also looks at how a color was made, so Color.Red and the same value made with FromArgb count as different. Here that only costs one needless rebuild with the same visible result, so I leave it. Comparing ARGB values instead would be worse, because a system color and a plain color with equal numbers have different ownership and would be mixed up.

Tests should build a parent and a child without UseBackColor and UseForeColor, call CreateResources on the child, change the parent's colors and check the color of all four objects, once without a cache and once with one. They should repeat the check for a parent found through ParentStyleName, and confirm that two reads with no change between them return the same instance. One more case should take ForeBrush and StrFormat, change only the background color on the parent, read BackBrush, and verify that the first two objects are still usable. A last one should check that a style without resources still hands out a fresh brush on each read.

@@ -3,7 +3,8 @@
  * ellipsis) and draws rectangles and text with them. Each property getter resolves its value
  * through a parent chain: a style whose Options lacks a Use flag takes that value from its
  * RealParent, found either by direct assignment or by ParentStyleName lookup in its collection.
- * Brushes, pens and the StringFormat are built from the resolved values. They are
+ * Brushes, pens and the StringFormat are built from the resolved values; held brushes and pens
+ * are renewed on use once the resolved color has changed, for instance in a parent. All are
  * reference-counted through CreateResources and ReleaseResources, and are borrowed from a
  * GraphicsCache when one is set. Setters call OnChanged, which rebuilds resources and raises
  * Changed unless a BeginUpdate/EndUpdate batch is open.
@@ -51,6 +52,11 @@
 		private int resCounter;
 		private Brush backBrush, foreBrush;
 		private Pen backPen, forePen;
+		/// <summary>
+		/// Resolved colors the held brushes and pens were built for; meaningful only while the
+		/// matching brush is not null.
+		/// </summary>
+		private Color backResColor, foreResColor;
 		private StringFormat strFormat;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; while above zero, OnChanged only clears the string
@@ -249,13 +255,13 @@
 		}
 		
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Brush BackBrush { get { return (backBrush != null) ? backBrush : new SolidBrush(this.BackColor); }  }
+		public Brush BackBrush { get { RefreshBackResources(); return (backBrush != null) ? backBrush : new SolidBrush(this.BackColor); }  }
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Brush ForeBrush{ get { return (foreBrush != null) ? foreBrush : new SolidBrush(this.ForeColor); }}
+		public Brush ForeBrush{ get { RefreshForeResources(); return (foreBrush != null) ? foreBrush : new SolidBrush(this.ForeColor); }}
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Pen BackPen{ get { return (backPen != null) ? backPen : new Pen(this.BackColor); }}
+		public Pen BackPen{ get { RefreshBackResources(); return (backPen != null) ? backPen : new Pen(this.BackColor); }}
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Pen ForePen{ get { return (forePen != null) ? forePen : new Pen(this.ForeColor); }}
+		public Pen ForePen{ get { RefreshForeResources(); return (forePen != null) ? forePen : new Pen(this.ForeColor); }}
 	
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual StringFormat StrFormat { get { 
@@ -412,8 +418,9 @@
 
 		public virtual void FillRectangle(GraphicsCache cache, Rectangle rect) {
 			// Prefers this style's own brush and otherwise borrows a solid brush from the cache,
-			// so nothing is created that needs disposing here.
-			cache.Paint.FillRectangle(cache.Graphics, (backBrush != null) ? backBrush : cache.GetSolidBrush(this.BackColor), rect);
+			// so nothing is created that needs disposing here. The held brush is read through
+			// BackBrush, which renews it when the resolved color has changed.
+			cache.Paint.FillRectangle(cache.Graphics, (backBrush != null) ? BackBrush : cache.GetSolidBrush(this.BackColor), rect);
 		}
 		
 		public virtual Brush GetBackBrush(GraphicsCache cache, Rectangle rect) { 
@@ -669,27 +676,52 @@
 		/// </summary>
 		protected virtual void InternalCreateResources() {
 			ClearStringFormat();
+			CreateBackResources();
+			CreateForeResources();
+			strFormat = CreateStringFormat();
+		}
+
+		private void CreateBackResources() {
+			backResColor = BackColor;
+			CreateColorResources(backResColor, out backBrush, out backPen);
+		}
+
+		private void CreateForeResources() {
+			foreResColor = ForeColor;
+			CreateColorResources(foreResColor, out foreBrush, out forePen);
+		}
+
+		private void CreateColorResources(Color color, out Brush brush, out Pen pen) {
 			if(Cache != null) {
-				backBrush = Cache.GetSolidBrush(BackColor);
-				foreBrush = Cache.GetSolidBrush(ForeColor);
-				backPen = Cache.GetPen(BackColor);
-				forePen = Cache.GetPen(ForeColor);
+				brush = Cache.GetSolidBrush(color);
+				pen = Cache.GetPen(color);
+			} else if(color.IsSystemColor) {
+				brush = SystemBrushes.FromSystemColor(color);
+				pen = SystemPens.FromSystemColor(color);
 			} else {
-				if(BackColor.IsSystemColor) {
-					backBrush = SystemBrushes.FromSystemColor(BackColor);
-					backPen = SystemPens.FromSystemColor(BackColor);
-				}
-				if(ForeColor.IsSystemColor) {
-					foreBrush = SystemBrushes.FromSystemColor(ForeColor);
-					forePen = SystemPens.FromSystemColor(ForeColor);
-				}
-				
-				if(backBrush == null) backBrush = new SolidBrush(BackColor); 
-				if(foreBrush == null)foreBrush = new SolidBrush(ForeColor);
-				if(backPen == null) backPen = new Pen(BackColor);
-				if(forePen == null) forePen = new Pen(ForeColor);
-			}
-			strFormat = CreateStringFormat();
+				brush = new SolidBrush(color);
+				pen = new Pen(color);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the held background brush and pen when BackColor no longer resolves to the
+		/// color they were built for, which a parent can cause without notifying this style. The
+		/// string format is left alone, because a caller may be drawing with it.
+		/// </summary>
+		private void RefreshBackResources() {
+			if(backBrush == null || backResColor == BackColor) return;
+			ReleaseColorResources(ref backBrush, ref backPen);
+			CreateBackResources();
+		}
+
+		/// <summary>
+		/// The same as RefreshBackResources, for ForeColor.
+		/// </summary>
+		private void RefreshForeResources() {
+			if(foreBrush == null || foreResColor == ForeColor) return;
+			ReleaseColorResources(ref foreBrush, ref forePen);
+			CreateForeResources();
 		}
 
 		private bool IsSystemPen(Pen pen) { return pen.Color.IsSystemColor; }
@@ -705,20 +737,18 @@
 		/// dropped; only objects this style created are disposed.
 		/// </summary>
 		protected virtual void InternalReleaseResources() {
-			if(Cache != null) {
-				backBrush = foreBrush = null;
-				backPen = forePen = null;
-			} else {
-				if(backBrush != null && !IsSystemBrush(backBrush)) backBrush.Dispose();  
-				backBrush = null;
-				if(foreBrush != null && !IsSystemBrush(foreBrush)) foreBrush.Dispose();  
-				foreBrush = null;
-				if(backPen != null && !IsSystemPen(backPen)) backPen.Dispose();  
-				backPen = null;
-				if(forePen != null && !IsSystemPen(forePen)) forePen.Dispose();  
-				forePen = null;
-			}
+			ReleaseColorResources(ref backBrush, ref backPen);
+			ReleaseColorResources(ref foreBrush, ref forePen);
 			ClearStringFormat();
+		}
+
+		private void ReleaseColorResources(ref Brush brush, ref Pen pen) {
+			if(Cache == null) {
+				if(brush != null && !IsSystemBrush(brush)) brush.Dispose();
+				if(pen != null && !IsSystemPen(pen)) pen.Dispose();
+			}
+			brush = null;
+			pen = null;
 		}
 
 		/// <summary>
